The answer paper in the last classroom gives the player the wrong feedback. Once the window is open, typing a correct character first shows the "こっくりさん紙文字失敗" text and then the success text. Before the window is opened, and on the bad-end route, a wrong character shows the failure text but leaves any sprite that an earlier correct entry lit for that slot. An ending can then trigger while the slot holds a wrong character.

The failure text should appear only for a wrong or empty entry. A wrong entry should always clear that slot.

Each of the four slot handlers, Paper00_Check to Paper03_Check, has three routes after the empty-input check. On the bad-end route it calls PaperCheck with ending 0. While the window is closed it calls PaperCheck with ending 1. Once the window is open it tests two characters directly, one for ending 1 and one for ending 2. Wrong answers on these routes are reported and tidied up in two different ways, and both ways have a gap.

The window-open route calls PaperClear(index) before it calls PaperInputCheck(index, 1) or PaperInputCheck(index, 2). The clear is needed, because a slot must hold only one ending's sprite. But PaperClear always finishes with TextWindowShow("ラスト", "こっくりさん紙文字失敗"), and PaperInputCheck then shows "こっくりさん紙文字成功". Every correct entry on that route therefore puts the failure text up first and the success text right after it. Depending on how the text window handles a second call, the player probably sees the failure line flash or has to click past it. Either way the game reports a mistake that did not happen.

PaperCheck has the opposite problem. When no accepted answer matches, it shows the failure text and returns. It never touches answersprites. Suppose slot 0 on the bad-end route was once answered with 放, so answersprites[0][0] is lit. If the player then overwrites it with 封, the text says the entry failed but the sprite stays lit. If the other three slots are then answered correctly, IsPaperAnswer counts four active sprites for ending 0 and the ending starts, even though slot 0 now holds the wrong character. The window-open route does not have this flaw, because its final else already calls PaperClear. The two routes disagree about what a wrong entry means.

The cause is the same in both places. PaperClear combines two jobs: it resets the slot's sprites, and it reports a failure. Callers that need only the reset get the message as well. Callers that need only the message, which is PaperCheck today, skip the reset entirely. I will split the two jobs. A new private PaperSlotReset will hold the existing loop over answersprites, including its Count guard. PaperClear will keep its name and its behaviour, reset plus failure text, by calling the reset and then showing the text. The empty-input branches and the wrong-character branches keep calling PaperClear, so what they show stays exactly as it is.

With that split, PaperCheck resets the slot and then lights it on a match. On no match it calls PaperClear, which clears the slot in every ending and shows the failure text once. The Debug.Log inside the loop stays where it is, since reporting through it is not what this change is about. The reset before lighting is redundant in practice on the bad-end and window-closed routes, because only one ending's sprites are ever lit there. I keep it anyway so that every successful path leaves the slot holding exactly one sprite, whichever route lit it.

For the window-open route, the four handlers repeat the same fourteen-line if/else-if/else with only the slot index and two characters changing. Fixing the double message means changing eight calls in identical ways. A single copy missed would bring the bug back for one slot only. So I will move the shape into one private helper, PaperCheckInside(index, normalanswer, trueanswer). A match on the first character resets the slot and lights ending 1. A match on the second resets and lights ending 2. Anything else goes to PaperClear. Each handler's window-open branch becomes one call with its own characters: 封 and 消, 悲 and 霊, 泉 and 永, 縛 and 放. The order of the two tests stays the same, so a string that satisfies both still lights ending 1, as it does now.

I considered adding a flag argument to PaperClear so callers could suppress the text. A boolean that silences an error message at each call site is easy to get wrong, and the call sites would read worse. Two named operations state the intent directly. I also considered leaving the window-open branches inline and only swapping PaperClear for the reset. That is a smaller change, but it keeps four copies of logic that have already drifted from PaperCheck once.

There is also the PaperInputCheck overload that takes params string[] answers. Its loop is empty and istrue never becomes true, so any call to it shows the failure text and never lights anything, whatever the input. Existing calls pass exactly two ints, and C# prefers the non-params overload when the params overload applies only in expanded form. So nothing reaches this overload today. It is still a trap for the next person who passes answers to it. I will keep its signature and make it forward to PaperCheck. It then behaves like the other checks: a match lights the slot with the success text, and no match clears the slot with the failure text. With an empty answers array, PaperCheck's loop does not run, and the result is the clear-and-fail path, which fits "nothing accepted".

Here is one example with the window open. Slot 1 currently has answersprites[1][1] lit from an earlier 悲, and the player types 霊. Today PaperClear(1) hides answersprites[1][1] and shows the failure text. Then PaperInputCheck(1, 2) lights answersprites[2][1] and shows the success text. Under the new lines, PaperSlotReset(1) hides answersprites[1][1] silently, then answersprites[2][1] is lit and only the success text appears. The IsPaperAnswer call inside PaperInputCheck still runs afterwards, so completing the true ending still starts IED_Trans as before.

The second example is the window-closed route with isbadend false. Slot 3 was answered 縛, so answersprites[1][3] is lit, and the player changes it to 放. Today PaperCheck(3, 1, "縛") finds no match, shows the failure text and leaves answersprites[1][3] lit. Under the new lines PaperClear(3) runs, so answersprites[1][3] is hidden and the failure text appears once. The normal ending can no longer complete on a stale sprite.

Edge cases: an empty entry still goes through PaperClear and keeps its current text. The Count guard in the reset still protects against an ending list shorter than the index. UpNoteUIInputHide still runs first in each handler. Nothing about saved data, PlayerPrefs, or the clearstage values sent from IED_Trans is touched, and neither are the text tags, so the stored ending type and the server logging stay as they are. The comment in Paper00_Check that described clearing first is rewritten to match the helper. The summaries on Paper01_Check to Paper03_Check say "Same rules as Paper00_Check", which remains true.

A test should pin down three things. With the window open, a correct character shows only the success text and leaves exactly one sprite lit for that slot. On the bad-end route, and with the window closed, a wrong character after a correct one leaves no sprite lit for that slot and shows the failure text once. Finally, with three slots correct and the fourth changed from correct to wrong, IsPaperAnswer returns -1 and no ending transition starts.

@@ -947,21 +947,46 @@
 	/// <param name="answers"></param>
 	void PaperCheck(int index, int endindex, params string[] answers)
 	{
-		// Tries each accepted answer with MultipleConsistent; the first match lights
-		// answersprites[endindex][index] and returns, and no match shows the failure text and
-		// lights nothing.
+		// Tries each accepted answer with MultipleConsistent; the first match resets the slot and
+		// lights answersprites[endindex][index] with the success text only. No match clears the
+		// slot in every ending and shows the failure text once, so a sprite lit by an earlier
+		// entry cannot stay behind and complete an ending.
 		for (int i = 0; i < answers.Length; i++)
 		{
 			Debug.Log("uiinputs[index].value----------->" + uiinputs[index].value);
 
 			if (uiinputs[index].value.MultipleConsistent(answers[i]))
 			{
+				PaperSlotReset(index);
 				PaperInputCheck(index, endindex);
 				return;
 			}
 		}
 
-		TextWindowShow("ラスト", "こっくりさん紙文字失敗");
+		PaperClear(index);
+	}
+
+	/// <summary>
+	/// Window-open check for one slot: normalanswer lights ending 1 and trueanswer lights ending 2,
+	/// each after the slot is reset silently so it holds only one ending's sprite. Any other
+	/// character leaves the slot cleared and shows the failure text.
+	/// </summary>
+	void PaperCheckInside(int index, string normalanswer, string trueanswer)
+	{
+		if (uiinputs[index].value.MultipleConsistent(normalanswer))
+		{
+			PaperSlotReset(index);
+			PaperInputCheck(index, 1);
+		}
+		else if (uiinputs[index].value.MultipleConsistent(trueanswer))
+		{
+			PaperSlotReset(index);
+			PaperInputCheck(index, 2);
+		}
+		else
+		{
+			PaperClear(index);
+		}
 	}
 
 	public void Paper00_Check()
@@ -991,23 +1016,9 @@
 		}
 		else  //内側
 		{
-			// Window opened: the slot is cleared first so it holds only one ending's sprite, then
-			// ending 1 or 2 is lit by the character; for example, 消 in slot 0 lights
-			// answersprites[2][0].
-			if (uiinputs[0].value.MultipleConsistent("封"))
-			{
-				PaperClear(0);
-				PaperInputCheck(0, 1);
-			}
-			else if (uiinputs[0].value.MultipleConsistent("消"))
-			{
-				PaperClear(0);
-				PaperInputCheck(0, 2);
-			}
-			else
-			{
-				PaperClear(0);
-			}
+			// Window opened: 封 lights ending 1 and 消 lights ending 2; for example, 消 in slot 0
+			// lights answersprites[2][0] with only the success text.
+			PaperCheckInside(0, "封", "消");
 		}
 
 	}
@@ -1038,20 +1049,7 @@
 		}
 		else  //内側
 		{
-			if (uiinputs[1].value.MultipleConsistent("悲"))
-			{
-				PaperClear(1);
-				PaperInputCheck(1, 1);
-			}
-			else if (uiinputs[1].value.MultipleConsistent("霊"))
-			{
-				PaperClear(1);
-				PaperInputCheck(1, 2);
-			}
-			else
-			{
-				PaperClear(1);
-			}
+			PaperCheckInside(1, "悲", "霊");
 		}
 
 	}
@@ -1082,20 +1080,7 @@
 		}
 		else  //内側
 		{
-			if (uiinputs[2].value.MultipleConsistent("泉"))
-			{
-				PaperClear(2);
-				PaperInputCheck(2, 1);
-			}
-			else if (uiinputs[2].value.MultipleConsistent("永"))
-			{
-				PaperClear(2);
-				PaperInputCheck(2, 2);
-			}
-			else
-			{
-				PaperClear(2);
-			}
+			PaperCheckInside(2, "泉", "永");
 		}
 
 	}
@@ -1126,20 +1111,7 @@
 		}
 		else  //内側
 		{
-			if (uiinputs[3].value.MultipleConsistent("縛"))
-			{
-				PaperClear(3);
-				PaperInputCheck(3, 1);
-			}
-			else if (uiinputs[3].value.MultipleConsistent("放"))
-			{
-				PaperClear(3);
-				PaperInputCheck(3, 2);
-			}
-			else
-			{
-				PaperClear(3);
-			}
+			PaperCheckInside(3, "縛", "放");
 		}
 
 	}
@@ -1151,23 +1123,9 @@
 	/// <param name="edindex"></param>
 	void PaperInputCheck(int index, int edindex, params string[] answers)
     {
-
-		bool istrue = false;
-		for (int i = 0; i < answers.Length; i++)
-		{
-			
-		}
-
-
-		int id = IsPaperAnswer();
-
-		if (!istrue)
-		{
-			TextWindowShow("ラスト", "こっくりさん紙文字失敗");
-		}
-		else if (id != -1)
-			StartCoroutine(IED_Trans(id));
-
+		// Checks the slot against the given answers the same way PaperCheck does, so a match
+		// lights the sprite with the success text instead of always reporting failure.
+		PaperCheck(index, edindex, answers);
 	}
 
 
@@ -1183,7 +1141,20 @@
 			StartCoroutine(IED_Trans(id));
 	}
 
+	/// <summary>
+	/// Clears the slot in every ending and shows the failure text; used for empty and wrong entries.
+	/// </summary>
 	void PaperClear(int index)
+	{
+		PaperSlotReset(index);
+		TextWindowShow("ラスト", "こっくりさん紙文字失敗");
+	}
+
+	/// <summary>
+	/// Clears the slot in every ending without showing any text, so a correct entry can replace
+	/// the slot's sprite without the failure text appearing first.
+	/// </summary>
+	void PaperSlotReset(int index)
 	{
 		for (int j = 0; j < answersprites.Count; j++)
 		{
@@ -1191,8 +1162,6 @@
 			if (answersprites[j].Count > index && answersprites[j][index].IsActive)
 				answersprites[j][index].IsActive = false;
 		}
-		TextWindowShow("ラスト", "こっくりさん紙文字失敗");
-
 	}
 
 	int IsPaperAnswer()
